A code bucket header can say that its assembly or its references are out of date, but never why. IsAssemblyUptoDate gives the same false for values never stored, a different size and a different write time, and ReferencesHasChanged does not say which reference moved. Anyone chasing an unexpected rebuild has to redo the comparison by hand.

We want one question to a header that returns every reason it is stale, with a missing assembly file as a reason rather than an exception, plus a way to get the changed references themselves. The two existing checks must keep answering exactly as they do now.

The header already holds everything needed to explain why a bucket is stale, and throws the explanation away. IsAssemblyUptoDate joins four conditions with && and returns the combined result: a stored write time, a stored size, an equal size, and write times less than one second apart. ReferencesHasChanged walks the references and returns true at the first one whose HasChanged is true, without passing on which one it was. Both are fine as yes-or-no questions, but a caller who gets the unwelcome answer has nothing to go on.

Take a header with a stored size of 4096 and a stored write time of 10:00:00, and a file of 4096 bytes written at 10:00:03. The present expression passes the two null checks and the size test, then fails the time test because three seconds is not below the tolerance, and returns false. A header on which neither value was ever stored also returns false, at the first null check. One case suggests that something rewrote the file, the other that the details were never recorded, and the result cannot tell them apart.

Several of these conditions can hold at once, so the answer has to be a combination and not a single code. I use a flags enum, CodeBucketStaleness, with None as zero and one bit each for a missing file, missing stored values, a size difference, a write time difference and changed references. GetStaleness returns the combination. For the 4096-byte file above it gives AssemblyWriteTimeDiffers. If the file has 5120 bytes instead and one reference has changed as well, it gives the size, write time and reference bits together, which is 4, 8 and 16, or 28.

I consider returning message strings instead, since the likely first use is a log line. Strings would be awkward for code that wants to react to one particular reason, and a flags value already prints its member names when formatted. An out parameter on the existing methods is the other option, but that changes signatures that other code probably calls. Separate members leave those calls alone.

The comparison itself must exist only once. If GetStaleness had its own copy, the two could drift and a header could be called up to date while also listing a reason against it. So the work moves to a private CompareAssembly, and IsAssemblyUptoDate becomes a test for None on its result. The old expression accepts a time difference strictly below TimeSpan.TicksPerSecond, so the new condition flags a difference at or above it. A gap of 0.4 seconds still counts as equal and a gap of exactly one second still does not. The tolerance becomes a named constant beside the two stored properties, and its example moves there with it.

The null checks need care because of what they protect today. When either stored value is absent, && stops before the file is touched, so the method returns false even for a file that does not exist. CompareAssembly returns AssemblyNotRecorded at that same point, before reading Length. When both values are stored and the file is gone, FileInfo.Length throws FileNotFoundException today, and IsAssemblyUptoDate still lets that through. A caller may rely on it, and the existing checks are meant to keep their behaviour. One small difference is internal: the write time is now read even when the size already differs, because both reasons should be reported. FileInfo takes both values from one snapshot, so that brings no new failure.

GetStaleness is new and has no such history, so it checks file.Exists first and reports AssemblyMissing. With no file there is nothing to compare, so the other assembly bits stay unset in that case, even if nothing was ever stored. The references are still asked, since a missing assembly says nothing about them and the point is to hear every reason in one go.

For the references, a flag saying that something changed is only half an answer, so GetChangedReferences returns the objects themselves. I return the references and not names because HasChanged is all this code asks of AbstractAssemblyReference, and a caller holding the object can pick whatever description suits it.

Both reference questions share FindChangedReferences, which filters with a lazy Where. That laziness matters: HasChanged probably looks at files on disk, and ReferencesHasChanged currently stops at the first hit. Any over the lazy query stops there too, while ToArray in GetChangedReferences goes through all of them. The fallback to an empty array for null References moves into the shared query. The code bucket service applies the same fallback when it reads References, so treating null as none fits how the program already sees it. The query needs System.Linq and System.Collections.Generic.

Nothing about storage changes. The constant and the new methods carry no ORMField attribute, and the reasons are worked out on each call, never saved. A stored reason would itself go stale as soon as the file or a reference changed.

Tests should pin each reason alone and at least one combination, with time gaps just under and exactly at one second. They should check that a header with no stored values returns false for a nonexistent file, that IsAssemblyUptoDate still throws for a missing file once both values are stored, and that GetStaleness reports AssemblyMissing for that same input. For references, a stub that counts its HasChanged calls can show that ReferencesHasChanged stops at the first change while GetChangedReferences returns every changed reference in order.

@@ -2,16 +2,34 @@
  * Stores a code bucket as an ORM record keyed by its name. The record holds the bucket's assembly
  * references, two lists of type names, the assembly file's recorded size and write time, the id of
  * a linked data record, and a flavour. IsAssemblyUptoDate compares a file on disk with the stored
- * size and time. ReferencesHasChanged asks each reference whether it changed. Deleting the header
- * also deletes the linked CodeBucketData row in AfterDelete.
+ * size and time. ReferencesHasChanged asks each reference whether it changed. GetStaleness gives
+ * every reason why the bucket is out of date, and GetChangedReferences the references that changed.
+ * Deleting the header also deletes the linked CodeBucketData row in AfterDelete.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.CodeBucket;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TorveNor.Utilities.CodeGeneration.CodeBucket
 {
+    /// <summary>
+    /// Reasons why a stored bucket no longer matches its assembly file or its references.
+    /// </summary>
+    [Flags]
+    public enum CodeBucketStaleness
+    {
+        None = 0,
+        AssemblyMissing = 1,
+        // The header lacks the size, the write time or both, so there is nothing to compare with.
+        AssemblyNotRecorded = 2,
+        AssemblySizeDiffers = 4,
+        AssemblyWriteTimeDiffers = 8,
+        ReferencesChanged = 16
+    }
+
     [ORMEntity]
     public class CodeBucketHeader : BaseORMEntity
     {
@@ -59,6 +77,10 @@
         [ORMField]
         public long? AssemblySize { get; set; }
 
+        // Write times only need to be less than this far apart, so a stored 5.0 s and a file time of
+        // 5.4 s count as equal.
+        private const long WriteTimeToleranceTicks = TimeSpan.TicksPerSecond;
+
         private string _bucketDataId;
         [ORMField]
         public string BucketDataId {
@@ -74,22 +96,28 @@
         }
 
         public bool IsAssemblyUptoDate(FileInfo file) {
-            // Both stored values must be present and the size must match exactly. Write times only
-            // need to be less than one second apart, so a stored 5.0 s and a file time of 5.4 s
-            // count as up to date.
-            const long tolerance = TimeSpan.TicksPerSecond;
-            return AssemblyLastModified != null && AssemblySize != null &&
-                AssemblySize == file.Length && Math.Abs(AssemblyLastModified.Value.Ticks - file.LastWriteTime.Ticks) < tolerance;
+            // A missing file throws here once both values are stored; GetStaleness reports it instead.
+            return CompareAssembly(file) == CodeBucketStaleness.None;
         }
 
         public bool ReferencesHasChanged() { 
-            // Null References counts as no references, and the loop returns true at the first
-            // reference that reports a change.
-            foreach(var reference in References ?? new AbstractAssemblyReference[0]) {
-                if (reference.HasChanged())
-                    return true;
-            }
-            return false;
+            // Any stops at the first reference that reports a change.
+            return FindChangedReferences().Any();
+        }
+
+        public AbstractAssemblyReference[] GetChangedReferences() {
+            return FindChangedReferences().ToArray();
+        }
+
+        /// <summary>
+        /// Gives every reason why the bucket is out of date, or None when the file and all
+        /// references still match.
+        /// </summary>
+        public CodeBucketStaleness GetStaleness(FileInfo file) {
+            var staleness = file.Exists ? CompareAssembly(file) : CodeBucketStaleness.AssemblyMissing;
+            if (ReferencesHasChanged())
+                staleness |= CodeBucketStaleness.ReferencesChanged;
+            return staleness;
         }
 
         public override void AfterDelete()
@@ -99,5 +127,23 @@
             // code_bucket_data_id equals BucketDataId.
             new ORM<CodeBucketData>().Delete(new FieldWhereCondition("code_bucket_data_id", QueryMatchType.Equals, BucketDataId) { FieldConverter = new KeyFieldConverter() });
         }
+
+        private CodeBucketStaleness CompareAssembly(FileInfo file) {
+            // Without both stored values the file is not touched at all.
+            if (AssemblyLastModified == null || AssemblySize == null)
+                return CodeBucketStaleness.AssemblyNotRecorded;
+
+            var staleness = CodeBucketStaleness.None;
+            if (AssemblySize != file.Length)
+                staleness |= CodeBucketStaleness.AssemblySizeDiffers;
+            if (Math.Abs(AssemblyLastModified.Value.Ticks - file.LastWriteTime.Ticks) >= WriteTimeToleranceTicks)
+                staleness |= CodeBucketStaleness.AssemblyWriteTimeDiffers;
+            return staleness;
+        }
+
+        private IEnumerable<AbstractAssemblyReference> FindChangedReferences() {
+            // Null References counts as no references.
+            return (References ?? new AbstractAssemblyReference[0]).Where(reference => reference.HasChanged());
+        }
     }
 }
